The voxel-count condition for player-built bases is more roundabout than its job needs. Placing and erasing pieces go through two separate handlers that do exactly the same thing, and one method mixes choosing which total applies to the object type with recording progress and deciding completion. The running count is also held twice, in two numeric types. Please simplify this so each step is expressed once and the choice of total can be read separately. Behaviour must stay as it is: same counts per object type, same progress, same moment of completion, same freeze afterwards.

The condition listens for two things, a piece being placed and a piece being erased, and Init wires each event to its own method. Both of those methods take an int they never read, and both contain a single call to UpdateProgress. So three methods exist to express one idea: whenever the built base changes, recompute. Anyone reading the class has to open both handlers to learn that there is no difference between them, and the only comment explaining the erase case sits on a method whose body is the same as its neighbour's.

UpdateProgress then does several jobs in one run. After the isCompleted check it declares a local called progress set to 0, goes through a switch in which every branch assigns that local and breaks, copies the local into the currentProgress field, and finally compares the local with amount. The initial 0 is never used, because the switch has a default branch and every path overwrites it. Most of the method's length is the question of which total belongs to which objectType, and that hides the short part that matters for progression: store the count, and latch when it is high enough.

The cause of the double bookkeeping is the type of the field. currentProgress is a float while the count is an int, so the local stays alive just to give the comparison an integer to work with. I want the field to be an int. It then holds the count exactly as it was read, the comparison can use it directly, and the local has no reason to exist.

I considered leaving the field as a float and comparing that instead, which would be the smaller step, but it would quietly alter the comparison. A float cannot represent every integer above 16777216. If amount is an int, as it probably is, and were set to 16777217, it would round to 16777216 when compared with a float, and the condition would complete one voxel early. No realistic base gets that large, but a refactor should not need that excuse, and an int field avoids the question entirely.

For the events, one handler subscribed to both is enough. The two current handlers have the same shape, void with one int parameter, so a single method with that shape fits either event. I fold the body of UpdateProgress into it, since after the merge a separate method would have exactly one caller that merely forwards. The eventCount parameter stays even though it is unused, because the events require it. I name the handler OnPlacedVoxelsChanged, which covers a rise as well as a fall in the totals.

The switch moves into a small private method, CountPlacedVoxels, that returns the total for the current objectType. With returns in place of assignments the break lines vanish, and so does the dead initial value. I keep it as a classic switch statement, because a switch expression depends on the language version the project's Unity release supports, and that is not worth tying to this cleanup. Assigning currentProgress inside each branch would also remove the local, but it would repeat the same assignment four times and leave the selection tangled up with the latch.

Take 10 wall, 25 floor and 4 roof voxels with amount at 30. For an object type outside the three named ones, the present code sets progress to 39, copies 39 into currentProgress, finds 39 >= 30 and sets isCompleted. The new code gets 39 back from CountPlacedVoxels, stores it, makes the same comparison and completes on the same event. With objectType set to Wall, both versions arrive at 10, record it, and leave the condition open.

Erasing deserves its own example. Suppose a Wall condition with amount 20 has recorded 12, and an erase event arrives when the wall total is 8. Today the erase handler calls UpdateProgress, which stores 8; afterwards the shared handler stores 8 as well, so progress still drops before completion. Once isCompleted is true, the early return comes before any count is read, so the recorded value remains the one that completed the condition. The comment that says so stays accurate.

I leave the completion step as an if that only ever sets isCompleted to true. Assigning the result of the comparison would be shorter, but it would also write false on every event that falls short. The flag is probably inherited, and I have no reason to start writing to it at moments when it is left alone today. The case where amount is 0 is unaffected too: the first event with non-negative counts completes the condition.

Some things around this need a look. Progress probably returns currentProgress as a float, and an int converts implicitly there, giving the same value the present assignment produces. The field is private, so it is unlikely that saving code depends on its type, though that is worth a quick check. If Init were ever run twice, the handler would run twice per event, just as the two handlers would now, and recomputing from totals makes the repeat harmless. The header comment should mention the single handler so that it matches the wiring.

A test should pin the behaviour and not the structure. It should call Init, raise a place event and an erase event separately, and check that each one refreshes progress. It should cover Wall, Platform, Roof and one other type using distinct totals such as 10, 25 and 4, so that a swapped branch shows up. It should also check one below amount, exactly amount, and a drop in the totals after completion, where both the flag and the recorded progress must hold.

@@ -1,6 +1,6 @@
 /*
- * A base-building condition that subscribes in Init to the static placed and erased events and, on
- * each event, reads the placed voxel count for objectType. The count is cached in currentProgress
+ * A base-building condition that subscribes one handler in Init to both the static placed event and
+ * the static erased event. It reads the voxel count for objectType and caches it in currentProgress
  * for Progress, and isCompleted latches once the count reaches amount, after which updates stop.
  * Evaluate only returns that flag, so nothing changes until a place or erase event arrives after
  * Init.
@@ -32,58 +32,49 @@
 
     public override void Init()
     {
-        ObjectPlacedEventController.OnObjectPlacedEvent += OnObjectPlacedEventController_OnObjectPlacedEvent;
-        ObjectErasedEventController.OnObjectErasedEvent += OnObjectErasedEventController_OnObjectErasedEvent;
+        ObjectPlacedEventController.OnObjectPlacedEvent += OnPlacedVoxelsChanged;
+        ObjectErasedEventController.OnObjectErasedEvent += OnPlacedVoxelsChanged;
     }
 
-    private float currentProgress = 0;
+    private int currentProgress = 0;
     
     /// <summary>
-    /// Erasing recomputes from the totals as well, so the bar can drop before completion if the
-    /// totals fall.
+    /// Handles placing and erasing alike, as both recompute from the totals. The bar can
+    /// therefore drop before completion if the totals fall.
     /// </summary>
-    private void OnObjectErasedEventController_OnObjectErasedEvent(int eventCount)
-    {
-        UpdateProgress();
-    }
-
-    private void OnObjectPlacedEventController_OnObjectPlacedEvent(int eventCount)
-    {
-        UpdateProgress();
-    }
-
-    private void UpdateProgress()
+    private void OnPlacedVoxelsChanged(int eventCount)
     {
         // Once completed, currentProgress is frozen at the value that completed it.
         if (isCompleted) return;
 
-        int progress = 0;
-		switch (objectType)
+        currentProgress = CountPlacedVoxels();
+        // With amount at its default 0, the first event with non-negative counts completes the
+        // condition.
+        if (currentProgress >= amount)
+        {
+            isCompleted = true;
+        }
+    }
+
+    /// <summary>
+    /// The current total of placed voxels that counts towards amount for objectType.
+    /// </summary>
+    private int CountPlacedVoxels()
+    {
+        switch (objectType)
         {
             case BuilderInfo.SnapObjectType.Wall:
-                progress = ObjectPlacedEventController.PlacedWallVoxelCount;
-            break;
+                return ObjectPlacedEventController.PlacedWallVoxelCount;
             case BuilderInfo.SnapObjectType.Platform:
-                progress =  ObjectPlacedEventController.PlacedFloorVoxelCount;
-            break;
+                return ObjectPlacedEventController.PlacedFloorVoxelCount;
             case BuilderInfo.SnapObjectType.Roof:
-                progress =  ObjectPlacedEventController.PlacedRoofVoxelCount;
-            break;
+                return ObjectPlacedEventController.PlacedRoofVoxelCount;
             // Any other object type sums all three counts, e.g. 10 wall, 25 floor and 4 roof
             // voxels give 39.
             default:
-                progress =  ObjectPlacedEventController.PlacedWallVoxelCount
-                            + ObjectPlacedEventController.PlacedFloorVoxelCount
-                            + ObjectPlacedEventController.PlacedRoofVoxelCount;
-            break;
-        }
-
-        currentProgress = progress;
-        // With amount at its default 0, the first event with non-negative counts completes the
-        // condition.
-        if (progress >= amount)
-        {
-            isCompleted = true;
+                return ObjectPlacedEventController.PlacedWallVoxelCount
+                       + ObjectPlacedEventController.PlacedFloorVoxelCount
+                       + ObjectPlacedEventController.PlacedRoofVoxelCount;
         }
     }
 
